The total voltage gauge can show a range and face that do not match the battery's voltage scale. When the gauge is first built, it always starts on 10 to 60 V, whatever scale the battery model reports. It only corrects itself when a later scale change arrives, and if none comes it stays wrong. An unrecognised scale number also switches the face to 10 to 60 V but keeps the previous range, so the needle and the printed dial disagree. The gauge should always reflect the model's current scale. Unknown numbers should fall back to a consistent 10 to 60 V setting.

The voltage gauge's range and face are set in two unrelated places that follow two different rules. The `TotalVoltage` getter builds `_totalVoltageVm` on the first read while a battery model exists. It always gives the new view model `MinScaleValue` 10, `MaxScaleValue` 60 and the `voltage10_60V.png` face. The `VoltageScaleNr` setter, which the reflection relay calls when the model reports `VoltageScaleNr`, holds the real mapping. It switches on the getter's value and writes a range and face for each of 0 to 4.

The first problem comes from that split. The getter does not look at the model's present `VoltageScaleNr`, so the initial state is right only when the model happens to be on scale 0. If the model already reports scale 3 when the view first binds, the gauge is built at 10 to 60. It stays there until the model raises a `VoltageScaleNr` change. If the scale was set before the view model existed, that change may never come, and the needle is drawn against the wrong dial for the whole session.

The second problem sits in the setter's `default` case. For any number outside 0 to 4 it assigns the `voltage10_60V.png` face and touches neither `MinScaleValue` nor `MaxScaleValue`. The comment above it says this openly: the range that was set last is kept. That produces a gauge whose printed face says 10 to 60 while the needle is positioned on, say, 150 to 300. Neither value is "right", but a mismatched pair is worse than a consistent fallback, because the reading the user sees is simply false.

Take two examples with the present lines. First, the model reports `VoltageScaleNr` 3 and the dashboard reads `TotalVoltage` for the first time. The gauge gets 10, 60 and `voltage10_60V.png`, although scale 3 means 150, 300 and `voltage150_300V.png`. Second, the gauge is correctly on scale 3 and the model then reports 7. The face becomes `voltage10_60V.png` while the range stays 150 to 300.

The cure for both is the same: one place that knows the mapping, used both when the gauge is created and when the scale changes. The current gauge already works this way. Its mapping lives in the private helper `SetCurrentScale`, whose closing cases end just before the `VoltageScaleNr` property, so the voltage side can follow the same shape. I will add a private `SetVoltageScale` beside it that switches on `VoltageScaleNr` and writes `TotalVoltage`'s range and face.

Inside that helper the `default` case will set the full 10 to 60 setting, range included, rather than only the image. Case 0 stays explicit for readability even though its body matches the default, much as `SetCurrentScale` spells out case 1 next to its own default. With both examples above, the new lines give 150, 300 and `voltage150_300V.png` on first read at scale 3. The later switch to 7 gives 10, 60 and `voltage10_60V.png`, a consistent pair.

The `VoltageScaleNr` setter keeps its `RaisePropertyChanged` call and its early branch for a missing battery model. The whole switch after that branch is replaced by a single call to `SetVoltageScale`. The comment above the setter says the switch reads the model through the getter. That stays true in substance, but the switch now lives in the helper, so the comment should name the helper. The long comment describing each scale number moves to the helper's summary, where the mapping now is.

The `TotalVoltage` getter changes its initialisation. It still constructs `_totalVoltageVm` around `BatteryManagement.TotalVoltage`, but instead of hard-coding 10 and 60 it calls `SetVoltageScale`. Order matters here. `SetVoltageScale` writes through the `TotalVoltage` property. If the field were still null at that point, the read inside the helper would enter the creation branch again and recurse without end. So the field must be assigned first and the helper called second. The helper's reads of `TotalVoltage` then return the freshly built view model. The comment above the branch is rewritten to say this, because its claim that the gauge starts on 10 to 60 until a change arrives would otherwise be false.

I considered leaving the getter alone and only fixing the `default` case. That would cure the mismatched pair but not the stale initial range, which is the more likely fault in practice. I also considered having the getter copy the current range from somewhere else. But only the mapping knows what each scale number means, so a shared helper is the only way to keep the two paths from drifting apart again.

The re-entrancy of the setter path needs checking. When the model raises `VoltageScaleNr` before the gauge has ever been read, the setter checks that `BatteryManagement` is present and calls `SetVoltageScale`. Its first `TotalVoltage` read creates the view model, and the creation calls `SetVoltageScale` again. By then the field is assigned, so the inner call just writes the range and face and returns. The outer call then writes the same values again. That is redundant but harmless, and each `TotalVoltage` read hands back the same cached instance.

The setter's branch for a missing battery model is not changed. There, `TotalVoltage` returns a fresh placeholder on every read, so the image it assigns lands on an object nobody holds. The behaviour is no worse than before, and touching it is outside this task. `SetVoltageScale` is only reached when `BatteryManagement` exists, from the setter after its null check and from the getter after its own. So `VoltageScaleNr` inside it always reads the model's value rather than the fallback 0.

Nothing public changes. `VoltageScaleNr` and `TotalVoltage` keep their names, types and accessors. The relay still finds the private setter by name. The only differences a caller notices are the values a freshly created voltage gauge starts with and the range written for unknown scale numbers. The capacity, temperature and cell voltage gauges are untouched.

A test should build the view model over a battery model whose `VoltageScaleNr` is, for example, 4. It should then read `TotalVoltage` and expect 250, 500 and a face ending in `voltage250_500V.png`. A second case should start the model on 2, read the gauge, switch the model to an out-of-range number and raise the change. It should then assert that the minimum is 10, the maximum 60 and the face `voltage10_60V.png`. A third case should raise `VoltageScaleNr` before any read of `TotalVoltage`, to pin down that the creation path does not recurse. It should also check that repeated reads return the same instance.

@@ -206,6 +206,49 @@
             }
         }
 
+        /// <summary>
+        /// Maps VoltageScaleNr to the voltage gauge range and face: 0 gives 10 to 60, 1 gives 40 to
+        /// 140, 2 gives 100 to 200, 3 gives 150 to 300 and 4 gives 250 to 500. Any other value falls
+        /// back to the full 10 to 60 setting, range included, so the face never disagrees with the
+        /// range. For example, VoltageScaleNr 3 sets 150, 300 and voltage150_300V.png.
+        /// </summary>
+        private void SetVoltageScale()
+        {
+            switch (VoltageScaleNr)
+            {
+                case 0:
+                    TotalVoltage.MinScaleValue = 10;
+                    TotalVoltage.MaxScaleValue = 60;
+                    TotalVoltage.ScaleImage = new Uri(String.Concat(baseGaugePath, "voltage10_60V.png"), UriKind.Relative);
+                    break;
+                case 1:
+                    TotalVoltage.MinScaleValue = 40;
+                    TotalVoltage.MaxScaleValue = 140;
+                    TotalVoltage.ScaleImage = new Uri(String.Concat(baseGaugePath, "voltage40_140V.png"), UriKind.Relative);
+                    break;
+                case 2:
+                    TotalVoltage.MinScaleValue = 100;
+                    TotalVoltage.MaxScaleValue = 200;
+                    TotalVoltage.ScaleImage = new Uri(String.Concat(baseGaugePath, "voltage100_200V.png"), UriKind.Relative);
+                    break;
+                case 3:
+                    TotalVoltage.MinScaleValue = 150;
+                    TotalVoltage.MaxScaleValue = 300;
+                    TotalVoltage.ScaleImage = new Uri(String.Concat(baseGaugePath, "voltage150_300V.png"), UriKind.Relative);
+                    break;
+                case 4:
+                    TotalVoltage.MinScaleValue = 250;
+                    TotalVoltage.MaxScaleValue = 500;
+                    TotalVoltage.ScaleImage = new Uri(String.Concat(baseGaugePath, "voltage250_500V.png"), UriKind.Relative);
+                    break;
+                default:
+                    TotalVoltage.MinScaleValue = 10;
+                    TotalVoltage.MaxScaleValue = 60;
+                    TotalVoltage.ScaleImage = new Uri(String.Concat(baseGaugePath, "voltage10_60V.png"), UriKind.Relative);
+                    break;
+            }
+        }
+
         public int VoltageScaleNr
         {
             get
@@ -214,7 +257,7 @@
                 return BatteryManagement.VoltageScaleNr;
             }
             // Called by reflection when the model reports VoltageScaleNr. The incoming value is
-            // unused; the switch reads the model through the getter.
+            // unused; SetVoltageScale reads the model through the getter.
             private set
             {
                 RaisePropertyChanged(() => VoltageScaleNr);
@@ -227,42 +270,7 @@
                     return;
                 }
 
-                // Each scale number selects a range and a matching face: 0 gives 10 to 60, 1 gives
-                // 40 to 140, 2 gives 100 to 200, 3 gives 150 to 300 and 4 gives 250 to 500. For
-                // example, VoltageScaleNr 3 sets 150, 300 and voltage150_300V.png.
-                switch (VoltageScaleNr)
-                {
-                    case 0:
-                        TotalVoltage.MinScaleValue = 10;
-                        TotalVoltage.MaxScaleValue = 60;
-                        TotalVoltage.ScaleImage = new Uri(String.Concat(baseGaugePath, "voltage10_60V.png"), UriKind.Relative);
-                        break;
-                    case 1:
-                        TotalVoltage.MinScaleValue = 40;
-                        TotalVoltage.MaxScaleValue = 140;
-                        TotalVoltage.ScaleImage = new Uri(String.Concat(baseGaugePath, "voltage40_140V.png"), UriKind.Relative);
-                        break;
-                    case 2:
-                        TotalVoltage.MinScaleValue = 100;
-                        TotalVoltage.MaxScaleValue = 200;
-                        TotalVoltage.ScaleImage = new Uri(String.Concat(baseGaugePath, "voltage100_200V.png"), UriKind.Relative);
-                        break;
-                    case 3:
-                        TotalVoltage.MinScaleValue = 150;
-                        TotalVoltage.MaxScaleValue = 300;
-                        TotalVoltage.ScaleImage = new Uri(String.Concat(baseGaugePath, "voltage150_300V.png"), UriKind.Relative);
-                        break;
-                    case 4:
-                        TotalVoltage.MinScaleValue = 250;
-                        TotalVoltage.MaxScaleValue = 500;
-                        TotalVoltage.ScaleImage = new Uri(String.Concat(baseGaugePath, "voltage250_500V.png"), UriKind.Relative);
-                        break;
-                    // Unknown numbers set only the 10 to 60 face and keep the MinScaleValue and
-                    // MaxScaleValue that were set last.
-                    default:
-                        TotalVoltage.ScaleImage = new Uri(String.Concat(baseGaugePath, "voltage10_60V.png"), UriKind.Relative);
-                        break;
-                }
+                SetVoltageScale();
             }
         }
 
@@ -299,14 +307,14 @@
             {
                 if (BatteryManagement == null) return new DoubleParameterViewModel(new DoubleParameter());
 
-                // The first voltage gauge starts on the 10 to 60 range, the same as VoltageScaleNr
-                // 0, until a scale change arrives.
+                // The first voltage gauge starts on the range for the model's present
+                // VoltageScaleNr. The field is assigned before SetVoltageScale runs, because
+                // SetVoltageScale reads TotalVoltage again and with the field still null that read
+                // would re-enter this branch without end.
                 if (_totalVoltageVm == null)
                 {
                     _totalVoltageVm = new DoubleParameterViewModel(BatteryManagement.TotalVoltage);
-                    _totalVoltageVm.MinScaleValue = 10;
-                    _totalVoltageVm.MaxScaleValue = 60;
-                    _totalVoltageVm.ScaleImage = new Uri(String.Concat(baseGaugePath, "voltage10_60V.png"), UriKind.Relative);
+                    SetVoltageScale();
                 }
 
                 return _totalVoltageVm;
